Save points say nothing when something goes wrong or when they decline to act. The alternate interaction can refuse to warp for four different reasons and gives no hint which one applied. Mismatched warp settings only surface when the player tries to warp, activated points can be missing from the warp options unnoticed, and an out-of-range choice is quietly corrected. Make the console explain all of this: setup mistakes when the point starts, activations and resaves, refused warps with their reason, missing options, and the final choice. Gameplay, prompts and saves must behave exactly as they do today.

The save point makes several decisions that nobody can observe from outside. The clearest is the alternate interaction: one compound condition joins four checks, and when any of them holds the method just returns. Someone testing a scene sees that nothing happens and has to attach a debugger to learn whether the point is not activated, is the only one activated, is waiting for the tutorial flag, or is held back by warpDisableLocalState.

The second gap is configuration. warpIndex, warpScenes, warpDisplayNames and warpPad are public fields, presumably filled in by hand in the inspector, and the three warp fields have to agree with each other. At present OnStart registers its actions without looking at any of them. If warpScenes has four entries and warpDisplayNames has three, nothing is wrong until index 3 is activated and the options are built, and then warpDisplayNames[i] throws. That is late and far from the cause.

I therefore want a check at the start of OnStart that reports three things: a warpIndex outside warpScenes, a names array shorter than the scenes array, and an unassigned warpPad. With the four and three example, the new check warns with both counts as soon as the point starts. It only reports. The later exception still occurs if somebody ignores the warning, because choosing a fallback label would be a change of behaviour, and that is a separate decision.

The check itself must not become a new way to fail. A component created purely from code can have null arrays, since only Unity's serialization fills them, so I count a null array as zero entries. Without that, the diagnostics could throw before the two actions are registered, which would be worse than the silence. With null arrays and warpIndex 0, the result is a single warpIndex warning mentioning 0 entries, plus the warpPad one if that is missing too.

For the refused warp, I considered placing a log call inside the existing condition that prints all four values. That leaves the reader to redo the logic, so I prefer a small method that returns the first reason that applies, or null when warping is allowed. It tests the same four conditions in the same order as the current expression, so the set of refused cases is identical. The second reason can honestly say that no other point is activated, because the first test has already established that this one is.

Take a player whose warpIndexes holds only 2, standing at the point with warpIndex 2. Today the method returns and leaves no trace. Under the new lines it still returns, but the console says that the warp is unavailable because no other point is activated. I use a plain log rather than a warning here, as every one of these refusals is a legitimate game state. The prompt is probably hidden in most of these cases, so the message should be rare.

The options list has a quieter problem. It is built by going through warpScenes, so an activated index with no entry there is never considered. Suppose warpScenes has three entries, warpIndexes holds 0, 2 and 5, and this point is 2. Only scene 0 is offered and point 5 vanishes without comment. Comparing the number of collected scenes with warpIndexes.Count - 1 catches this, and the new warning says that 1 of 2 other activated points is offered and that warpScenes has 3 entries.

That subtraction relies on this point's own index being among the activated ones. The alternate interaction guarantees it before the warp cutscene starts, so it holds on the normal route. If the action were ever run some other way for an unactivated point, the comparison would be one too lenient and might miss a gap, but it would not raise a false alarm. I accept that in return for not having to walk the player's collection.

In the selection handler, the clamp hides a disagreement between the dialog and the list. With 2 scenes offered and an activeOptionIndex of 4, _selectedDialogOption becomes 1 and the player is sent to the last scene as if they had picked it. I keep the clamp and its result, but hold the raw index in a local so that a warning can name both 4 and 1. A negative index is the ordinary cancel path and must not warn. With an empty list, an index of 0 is clamped to -1, so it warns and then cancels as it does now.

After that, one line records the outcome, either the destination scene or the cancellation. It comes before the branch that clears followers and touches warpPad, so if warpPad is missing the log already shows which scene was wanted. The activation and resave messages follow the same idea: they are written before saveScene is assigned and the game is saved, so a failure while saving still leaves a line naming the point and the scene. Their wording says saving, not saved, because success is not known at that moment.

Every message begins with the warp index and the object's name, and passes the component as context so that clicking an entry in the editor selects the right object. These calls are tied to starting the point or to player actions and none of them runs per frame, so I see no need for a verbosity switch. WorldManager places characters through CharacterArrival and GetSpawnPosition, and neither of those needs to change.

A test should pin down that each of the four refusals gives its own reason and starts no cutscene, and that an allowed warp gives none. It should also cover the startup warnings with matching, short and null arrays, the 0, 2 and 5 example with its single option, and the clamp with indexes -1, 1 and 4 against two scenes, where only 4 warns. The selected destination should be asserted alongside the messages, so that the diagnostics are shown to leave the outcome alone.

@@ -56,8 +56,35 @@
 	// PRIVATE METHODS
 	//--------------------------------------------------------------------------
 
+	private string LogPrefix()
+	{
+		return "Save point " + warpIndex + " (" + gameObject.name + "): ";
+	}
+
+	/// <summary>
+	/// Reports warp settings that do not fit together, which would otherwise only show up once the
+	/// player tries to warp.
+	/// </summary>
+	private void LogSetupProblems()
+	{
+		// The arrays are null on a component that was created from code and never serialized.
+		int sceneCount = warpScenes != null ? warpScenes.Length : 0;
+		int displayNameCount = warpDisplayNames != null ? warpDisplayNames.Length : 0;
+
+		if(warpIndex < 0 || warpIndex >= sceneCount)
+			Debug.LogWarning(LogPrefix() + "warpIndex has no entry in warpScenes (" + sceneCount + " entries).", this);
+
+		if(displayNameCount < sceneCount)
+			Debug.LogWarning(LogPrefix() + "warpDisplayNames has " + displayNameCount + " entries but warpScenes has " + sceneCount + ".", this);
+
+		if(warpPad == null)
+			Debug.LogWarning(LogPrefix() + "warpPad is not assigned, so a selected warp will fail.", this);
+	}
+
 	protected override void OnStart()
 	{
+		LogSetupProblems();
+
 		// WarpOptions and ForceRefresh are registered under these names so they can be invoked by
 		// name as actions; each ends by clearing executingAction.
 		actionList.Add(ACTION_NAME_WARP_OPTIONS, WarpOptions);
@@ -101,6 +128,8 @@
 			Refresh(true);
 
 			// save point activated
+			Debug.Log(LogPrefix() + "activated (" + Game.Session.Player.warpIndexes.Count + " in total), saving in scene '" + Game.Session.World.GetCurrentSceneName() + "'.", this);
+
 			Game.Session.Player.saveScene = Game.Session.World.GetCurrentSceneName();
 			Game.Persistence.SaveGame();
 
@@ -119,6 +148,7 @@
 		else
 		{
 			// save point resaved
+			Debug.Log(LogPrefix() + "already activated, saving again in scene '" + Game.Session.World.GetCurrentSceneName() + "'.", this);
 			
 			Game.Session.Player.saveScene = Game.Session.World.GetCurrentSceneName();
 			Game.Persistence.SaveGame();
@@ -132,16 +162,35 @@
 		}		
 	}
 
+	/// <summary>
+	/// Returns the first reason why warping is unavailable, or null when it is allowed.
+	/// </summary>
+	private string GetWarpBlockedReason()
+	{
+		if(!Game.Session.Player.warpIndexes.Contains(warpIndex))
+			return "this point is not activated";
+
+		if(Game.Session.Player.warpIndexes.Count <= 1)
+			return "no other point is activated";
+
+		if(Game.Session.Player.GetGlobalFlag(GLOBAL_FLAG_TUTORIAL_COMPLETE) == GameFlag.VALUE_NOT_SET)
+			return "global flag '" + GLOBAL_FLAG_TUTORIAL_COMPLETE + "' is not set";
+
+		if(warpDisableLocalState != null && warpDisableLocalState.state == LocalState.STATE_ON)
+			return "warpDisableLocalState is on";
+
+		return null;
+	}
+
 	protected override void OnCharacterAltInteract(Character character)
 	{
 		// Warping needs this point activated, at least one other activated point, the tutorial
-		// flag set and the disabling state not on; otherwise the alternate interaction does
-		// nothing.
-		if(!Game.Session.Player.warpIndexes.Contains(warpIndex) ||
-			Game.Session.Player.warpIndexes.Count <= 1 ||
-			Game.Session.Player.GetGlobalFlag(GLOBAL_FLAG_TUTORIAL_COMPLETE) == GameFlag.VALUE_NOT_SET ||
-			(warpDisableLocalState != null && warpDisableLocalState.state == LocalState.STATE_ON))
-		{
+		// flag set and the disabling state not on; otherwise the alternate interaction only logs
+		// the reason.
+		string blockedReason = GetWarpBlockedReason();
+		if(blockedReason != null)
+		{
+			Debug.Log(LogPrefix() + "warp unavailable, " + blockedReason + ".", this);
 			return;
 		}
 
@@ -167,6 +216,12 @@
 				_warpDisplayNames.Add(warpDisplayNames[i]);
 			}
 		}
+
+		// The loop only walks warpScenes, so an activated index without an entry there is never
+		// offered. This point's own index is activated too and is not counted.
+		int otherActivatedCount = Game.Session.Player.warpIndexes.Count - 1;
+		if(_warpScenes.Count < otherActivatedCount)
+			Debug.LogWarning(LogPrefix() + _warpScenes.Count + " of " + otherActivatedCount + " other activated points offered, the rest have no entry in warpScenes (" + warpScenes.Length + " entries).", this);
 		
 		// The dialog gets its own copy of the display-name list.
 		Game.Session.gameCanvas.dialogContainer.ShowDialogOptions(0, new System.Collections.Generic.List<string>(_warpDisplayNames), true);
@@ -179,7 +234,14 @@
 		
 		// The index is clamped to between -1 and the last warp scene, and a negative value means
 		// cancel. With 2 scenes, any index above 1 becomes 1.
-		_selectedDialogOption = Mathf.Clamp(Game.Session.gameCanvas.dialogContainer.dialogOptions.activeOptionIndex, -1, _warpScenes.Count - 1);
+		int activeOptionIndex = Game.Session.gameCanvas.dialogContainer.dialogOptions.activeOptionIndex;
+		_selectedDialogOption = Mathf.Clamp(activeOptionIndex, -1, _warpScenes.Count - 1);
+
+		if(activeOptionIndex >= _warpScenes.Count)
+			Debug.LogWarning(LogPrefix() + "option " + activeOptionIndex + " selected but only " + _warpScenes.Count + " offered, using " + _selectedDialogOption + ".", this);
+
+		string outcome = _selectedDialogOption >= 0 ? "warping to scene '" + _warpScenes[_selectedDialogOption] + "'." : "warp cancelled.";
+		Debug.Log(LogPrefix() + outcome, this);
 		
 		if(_selectedDialogOption >= 0)
 		{
